The firm settings element type writes the same help keyword out separately for the list, the filter and both choosers, and splits its feature list across two declarations. Each should be stated once, so a later change cannot leave them disagreeing. Callers must get the same values as today.

The four help properties, HelpKeyWordForList, HelpKeyWordForFilter, HelpKeyWordForChooseElement and HelpKeyWordForChooseElements, each return their own literal "150001". Nothing ties them together, so if the help topic moves, someone has to find and alter all four, and missing one still compiles and only shows up as the wrong help page. The feature list has a milder form of the same trouble: a private field _features holds it and a Features property further down does nothing but hand it back, while ListActions and ElementActions right beside it declare and initialise in one place.

I give the keyword a single private constant that all four properties return. I considered pointing three of the properties at HelpKeyWordForList, but that would make the list look like the owner of a value that is really common to all of them. A constant also keeps the four properties separate, so one can still get its own topic later. For the features, I use the form the two action lists already have, a get-only property with an initialiser, so it needs no language feature that is new to this class.

Nothing should change for callers. Reading HelpKeyWordForFilter gives "150001" now and gives "150001" afterwards, and the same goes for the other three. Reading Features gives a list with one FirmNameFeature in both cases. The initialiser runs once per instance, just as the field's does, so two reads on one object still return the same list object; an expression that built the list on every read would break that, which is why I avoid it. The parameterless construction used when the navigation element is set up keeps working, since no constructor is involved.

A test could pin down that all four help properties equal "150001", that Features holds exactly one entry, and that reading Features twice returns the same reference.

@@ -22,14 +22,17 @@
     {
         internal static readonly Guid _identifier = new Guid("{b2f7d3a4-5c61-4e0b-8a9d-7e3c1f2a6b58}");
 
-        private readonly List<IListedDetailedElementFeature> _features = new List<IListedDetailedElementFeature> { new FirmNameFeature() };
+        /// <summary>
+        /// The help keyword shared by the list, the filter and both choosers.
+        /// </summary>
+        private const string _helpKeyWord = "150001";
 
         public Guid Identifier { get { return _identifier; } }
         public string Name { get { return "Ustawienia firmy"; } }
-        public string HelpKeyWordForList { get { return "150001"; } }
-        public string HelpKeyWordForFilter { get { return "150001"; } }
-        public string HelpKeyWordForChooseElement { get { return "150001"; } }
-        public string HelpKeyWordForChooseElements { get { return "150001"; } }
+        public string HelpKeyWordForList { get { return _helpKeyWord; } }
+        public string HelpKeyWordForFilter { get { return _helpKeyWord; } }
+        public string HelpKeyWordForChooseElement { get { return _helpKeyWord; } }
+        public string HelpKeyWordForChooseElements { get { return _helpKeyWord; } }
         public Guid Parent { get { return Guid.Empty; } }
         public string XmlElementName { get { return "FirmSettings"; } }
         /// <summary>
@@ -37,7 +40,7 @@
         /// </summary>
         public List<IListedDetailedElementTypeAction> ListActions { get; } = new List<IListedDetailedElementTypeAction>();
         public List<IListedDetailedElementAction> ElementActions { get; } = new List<IListedDetailedElementAction>();
-        public List<IListedDetailedElementFeature> Features { get { return _features; } }
+        public List<IListedDetailedElementFeature> Features { get; } = new List<IListedDetailedElementFeature> { new FirmNameFeature() };
         public Image ListImage { get { return null; } }
         public bool InheritFromParent { get { return false; } }
         public IListedDetailedSorter DefaultSorter { get { return null; } }
